When the notification test looks for the push sent to a device, it assumes every recorded push has a text and a device list. A single push of another shape, such as one with no notification text, makes the search throw instead of being skipped. Pushes that lack those parts should simply not match, and this should be checked, so the test fails only when the expected push never arrives.

The two push waits in the notification test each run a condition over whatever App.Recebidos("push") returns. That condition indexes straight through p["body"]["notification"]["body"] and then calls Any on p["body"]["registration_ids"]. It works only if every recorded push it visits has a notification, and also a device list whenever the text matches. The recorder probably collects pushes from more than this one test, so the shape of the others is not something this test controls.

The failures differ by shape. For {'body':{'registration_ids':['d1']}} the notification token is null, and indexing it throws a NullReferenceException. For {'body':{'notification':{'body':'aviso'}}} with a matching text, the comparison passes and Any is then called on null, which throws an ArgumentNullException. Neither push is the one being waited for, so both should count as no match. I still have to check whether App.Esperar swallows exceptions while it polls. If it does not, the test stops at once with a misleading error. If it does, the same push probably breaks every later attempt until the wait runs out, even when the right push is already there.

I put the condition into one static helper, PushPara, which takes the push, the text and the device token. Both waits need exactly the same tolerance and differ only in the device. It reads the text with SelectToken, which gives null when a step of the path is missing or when body is a plain string. A null text never equals the awaited one. The device list counts only when it is a JArray, so a missing or null list is also no match. Null-conditional operators on the existing chain would cover the missing parts, but a body such as 'ping' would still throw, because a JValue cannot be indexed by name. A try/catch inside the condition would hide genuine mistakes in it, so I avoid that too.

The search must not become looser. A push still has to carry both the exact text and the exact device token, so {'body':{'notification':{'body':'aviso'},'registration_ids':['d2','d1']}} matches for d1, while the same push listing only d2 does not. The waits keep their App.Esperar and LastOrDefault form and look for the same two device tokens, so what the notification test demands of the route is unchanged.

A theory should pin this down directly, since the notification test alone cannot guarantee that an odd push is present. It covers an empty object, a null body, a plain string body, a missing text, a missing list, a null list, another device and another text, all expected to be false, plus one complete push expected to be true. These cases need no signup, which the opening comment says every test has, so that comment needs an exception for them.

@@ -4,7 +4,8 @@
  * reads the messages the app shows. The tests cover the profile, demo time and used space, and
  * removal; a demo past its days and space near or over its limit; an iOS plan that expires until
  * its receipt is marked paid; and FAQ entries, feedback, device tokens and a notification. Rows
- * are changed straight in Id_ger where a route can't set the state needed.
+ * are changed straight in Id_ger where a route can't set the state needed. Only the PushPara
+ * theory, which checks how recorded pushes are matched, signs nobody up.
  */
 using System;
 using System.IO;
@@ -45,6 +46,30 @@
         /// to warn about.
         /// </summary>
         JToken ConfigAtu(string token) => Ok("GetConfigAtu", new { valor = token, valor4 = "2020-01-01", valor5 = "ios" }, token)["objeto"];
+
+        /// <summary>
+        /// True when the recorded push carries this text and lists this device. A push lacking
+        /// either part is no match, instead of an error that would end the search.
+        /// </summary>
+        static bool PushPara(JToken push, string texto, string dispositivo) =>
+            (string)push.SelectToken("body.notification.body") == texto
+            && push.SelectToken("body.registration_ids") is JArray ids
+            && ids.Any(t => (string)t == dispositivo);
+
+        [Theory]
+        [InlineData("{}", false)]
+        [InlineData("{'body':null}", false)]
+        [InlineData("{'body':'ping'}", false)]
+        [InlineData("{'body':{'registration_ids':['d1']}}", false)]
+        [InlineData("{'body':{'notification':{'body':'aviso'}}}", false)]
+        [InlineData("{'body':{'notification':{'body':'aviso'},'registration_ids':null}}", false)]
+        [InlineData("{'body':{'notification':{'body':'aviso'},'registration_ids':['d2']}}", false)]
+        [InlineData("{'body':{'notification':{'body':'outro'},'registration_ids':['d1']}}", false)]
+        [InlineData("{'body':{'notification':{'body':'aviso'},'registration_ids':['d2','d1']}}", true)]
+        public void Push_matches_only_with_its_text_and_device(string push, bool esperado)
+        {
+            Assert.Equal(esperado, PushPara(JObject.Parse(push), "aviso", "d1"));
+        }
 
 
         [Fact]
@@ -183,8 +208,8 @@
             // Sent to professionals and to clients of the city code. Each device token must appear
             // in the registration_ids of a recorded push.
             Ok("InsertNotificacao", new { titulo = "Titulo", mensagem = aviso, prof = true, cli = true, cidades = "2800308" }, token);
-            App.Esperar(() => App.Recebidos("push").LastOrDefault(p => (string)p["body"]["notification"]["body"] == aviso && p["body"]["registration_ids"].Any(t => (string)t == "disp-prof-" + app.Id)));
-            App.Esperar(() => App.Recebidos("push").LastOrDefault(p => (string)p["body"]["notification"]["body"] == aviso && p["body"]["registration_ids"].Any(t => (string)t == "disp-cli-" + app.Id)));
+            App.Esperar(() => App.Recebidos("push").LastOrDefault(p => PushPara(p, aviso, "disp-prof-" + app.Id)));
+            App.Esperar(() => App.Recebidos("push").LastOrDefault(p => PushPara(p, aviso, "disp-cli-" + app.Id)));
             JToken lista = null;
             // Polled up to 30 times, 100 ms apart (about 3 s), since the listing may not show the
             // notification as soon as the insert returns.
